The parsing and dispatch tests each rest on one well-formed example. Device information is only tried with the application starting at 0x08004000, so a record type that ignores the start address it is given would still pass. Only one data record is ever counted, checksum failures come only from hand-written lines, the start-code check is only tried together with a bad checksum, and the big-endian reply address is read from a single value. Broaden the coverage so that each of these rules is shown over several inputs, including damaged input, without loosening any existing check.

The first fact does a lot with very little. It builds one line of each kind against a start address of 0x08004000 and shows that the S3 line at that address becomes SRecordDeviceInformation, while the S3 line at 0x08004040 becomes SRecordDataSequence. Because the information line and the start address carry the same value, the test cannot tell apart a parser that compares against the address it is given from one that has 0x08004000 wired in. That is the weakest spot. One more fact, using an application start of 0x08008000, closes it: the information line sits at 0x08008000 and a data line at 0x08008040, both read against that start. The first must come back as SRecordDeviceInformation with HardwareId 146 and DefaultModelNumber "MVP", and the second as SRecordDataSequence holding Files.Block(0). Neither may carry an ExceptionStatus.

I keep EndAddress out of that new fact. In the existing fact it is 0x080040FF, but from these lines I cannot tell whether that comes from the payload built by Files.DeviceInformation or from the record's address, so asserting a value for the moved record would be a guess. The model and hardware id come from the arguments I pass, so those are safe to check.

I use literal addresses rather than a theory that passes an address parameter. Every existing call to Files.Line and ConstructSRecord passes integer constants. A constant converts to either int or uint, but a variable of the wrong type would not compile, and I do not want the tests to depend on which one those parameters use.

Counting is the second gap. RecordCount and DataCount are static and are only checked after a single SRecordDataSequence record, so a run of several data records in a row is never counted. A fact that calls ResetCount and then builds three data records at 0x08004040, 0x08004080 and 0x080040C0 with Files.Block(0), Block(1) and Block(2) pins this down. All three must be SRecordDataSequence and each must keep its own block, which also catches a shared buffer. Both counters must then read 3u. Like the existing fact, this relies on no other test building records at the same moment, and that holds for tests inside one class.

Checksum failures are tested only through hand-written hex strings. That makes it easy for a typo in a test string, rather than the parser, to cause the failure. A fact that starts from a line that Files.Line generates is more convincing. The untouched line must parse with a null ExceptionStatus. The same line with one digit of its first data byte changed must report an Exception whose message starts with "Invalid checksum: ". Assuming the usual S3 layout, that digit sits at index 12, after "S3", the two count digits and the eight address digits. I flip '0' to '1' and anything else to '0', so the value always changes and the sum always moves. I check only the prefix, since the exact numbers depend on what Files.Block(1) contains.

The existing theory gets two more hand-checked rows. The first is "S306080040400155": one data byte 01 at 0x08004040. The bytes 06 08 00 40 40 01 sum to 6 + 8 + 0 + 64 + 64 + 1 = 143 = 0x8F, so 255 − 143 = 112 is expected, against 0x55 = 85 given. The message is "Invalid checksum: 85 != 112". This follows the same rule as the first row, where a sum of 87 gives 168.

The second row is "s306080040400170", the same record with its correct checksum 0x70 but a lowercase start code. Today the start-code check is exercised only on a line whose checksum is also wrong. That shows the start code wins when both fail, but not that the start code is checked on its own. This row must still give "Invalid start code: s". I extend the summary comment above the theory with the arithmetic for both rows, so the comment stays true of every case.

On the reply side, RepliesAreDispatchedByFunctionCode decodes a single address, 08 00 40 80, into 0x08004080. That one value cannot show that the top byte is not sign-extended, because its top byte 08 has the high bit clear. A theory over 0x08004000u, 0x12345678u and 0x80000001u builds the six-byte reply 02 ED followed by the address shifted out big-endian. It expects FlashDataResponse with that exact Address. With 0x12345678u the reply carries 12 34 56 78, and any little-endian or half-swapped reading gives 0x78563412 or similar instead. With 0x80000001u a sign-extended byte would spill into the upper bits. Here the parameter is a uint used only to build bytes and to compare, so the type question above does not arise.

Nothing that exists today is loosened. The third theory row still checks only the exception type, because its message is not known from these lines. The unknown-function case and the status case stay as they are. The file header and the class summary are the only comments whose description of scope grows, and I extend both to mention that the rules are now checked over several values and damaged input.

What these tests pin down, in short: device information follows the start address it is given. Counters accumulate, and each record keeps its own data. A single changed digit in a generated line is caught by the checksum. The start code is checked even when the checksum is right. Reply addresses are read most significant byte first.

@@ -3,6 +3,8 @@
  * AbstractSRecord.ConstructSRecord takes one line plus the application start address and returns a
  * subclass chosen by record type and address. Counters kept statically on AbstractSRecord add up
  * across calls, and ObmenexAduFrame.ConstructAduFrame picks a response class from a reply's bytes.
+ * Beyond single examples, the start address that marks device information, runs of data records,
+ * corrupted generated lines and big-endian reply addresses are each checked over several values.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace FlashLoader.Tests
 {
     /// <summary>
-    /// The S-record classes and the dispatch of replies to their response classes.
+    /// The S-record classes and the dispatch of replies to their response classes, each checked at
+    /// several addresses and with damaged input as well as with a single well-formed example.
     /// </summary>
     public class FrameAndSRecordTests
     {
@@ -54,12 +57,17 @@
         /// In the first line the bytes 09 08 00 40 00 00 01 02 03 sum to 0x57 = 87, whose
         /// complement 255 − 87 = 168 is expected, against 0x0C = 12 given. The second line fails on
         /// both its lowercase start code and its checksum 0x9F, and only the start code is
-        /// reported. The third line is cut short, so reading past its end throws.
+        /// reported. The third line is cut short, so reading past its end throws. The fourth line
+        /// carries one data byte at 0x08004040: 06 08 00 40 40 01 sum to 0x8F = 143, so 112 is
+        /// expected against 0x55 = 85 given. The fifth line is the same record with its correct
+        /// checksum 0x70 but a lowercase start code, so the start code alone is at fault.
         /// </summary>
         [Theory]
         [InlineData("S30908004000000102030C", "Exception", "Invalid checksum: 12 != 168")]
         [InlineData("s30908004000000102039F", "Exception", "Invalid start code: s")]
         [InlineData("S30908004000000102", "ArgumentOutOfRangeException", "")]
+        [InlineData("S306080040400155", "Exception", "Invalid checksum: 85 != 112")]
+        [InlineData("s306080040400170", "Exception", "Invalid start code: s")]
         public void TheFirstFailedCheckIsKeptInExceptionStatus(string line, string type, string message)
         {
             AbstractSRecord record = AbstractSRecord.ConstructSRecord(line, 0x08004000);
@@ -71,6 +79,22 @@
         }
 
         [Fact]
+        public void ChangingOneDataDigitOfAGeneratedLineBreaksItsChecksum()
+        {
+            string line = Files.Line('3', 0x08004040, Files.Block(1));
+            // The first data byte starts after "S3", the two count digits and the eight address
+            // digits. Any other digit there changes the byte sum, so the checksum no longer fits.
+            char[] digits = line.ToCharArray();
+            digits[12] = digits[12] == '0' ? '1' : '0';
+            string damaged = new string(digits);
+
+            Assert.Null(AbstractSRecord.ConstructSRecord(line, 0x08004000).ExceptionStatus);
+            Exception status = AbstractSRecord.ConstructSRecord(damaged, 0x08004000).ExceptionStatus;
+            Assert.Equal("Exception", status.GetType().Name);
+            Assert.StartsWith("Invalid checksum: ", status.Message);
+        }
+
+        [Fact]
         public void UnsupportedRecordTypeIsRefused()
         {
             // An unsupported record type throws from ConstructSRecord instead of being kept in
@@ -78,6 +102,45 @@
             Exception refused = Assert.ThrowsAny<Exception>(() => AbstractSRecord.ConstructSRecord("S4030000FC", 0));
 
             Assert.Equal("Invalid record type: 4", refused.Message);
+        }
+
+        [Fact]
+        public void DeviceInformationFollowsTheStartAddressItIsGiven()
+        {
+            // With the application starting at 0x08008000 the record at that address holds the
+            // device information, and the line one block above it is ordinary data.
+            AbstractSRecord moved = AbstractSRecord.ConstructSRecord(Files.Line('3', 0x08008000, Files.DeviceInformation(146, "MVP")), 0x08008000);
+            AbstractSRecord following = AbstractSRecord.ConstructSRecord(Files.Line('3', 0x08008040, Files.Block(0)), 0x08008000);
+
+            SRecordDeviceInformation device = Assert.IsType<SRecordDeviceInformation>(moved);
+            Assert.Equal((byte)146, device.HardwareId);
+            Assert.Equal("MVP", device.DefaultModelNumber);
+            Assert.IsType<SRecordDataSequence>(following);
+            Assert.Equal(Files.Block(0), following.Data);
+            Assert.Null(moved.ExceptionStatus);
+            Assert.Null(following.ExceptionStatus);
+        }
+
+        [Fact]
+        public void ConsecutiveDataRecordsKeepTheirOwnDataAndAreAllCounted()
+        {
+            AbstractSRecord.ResetCount();
+
+            AbstractSRecord[] records =
+            {
+                AbstractSRecord.ConstructSRecord(Files.Line('3', 0x08004040, Files.Block(0)), 0x08004000),
+                AbstractSRecord.ConstructSRecord(Files.Line('3', 0x08004080, Files.Block(1)), 0x08004000),
+                AbstractSRecord.ConstructSRecord(Files.Line('3', 0x080040C0, Files.Block(2)), 0x08004000),
+            };
+
+            Assert.All(records, r => Assert.IsType<SRecordDataSequence>(r));
+            Assert.Equal(Files.Block(0), records[0].Data);
+            Assert.Equal(Files.Block(1), records[1].Data);
+            Assert.Equal(Files.Block(2), records[2].Data);
+            // Each record adds to both counters instead of replacing them.
+            Assert.Equal(3u, AbstractSRecord.RecordCount);
+            Assert.Equal(3u, AbstractSRecord.DataCount);
+            Assert.All(records, r => Assert.Null(r.ExceptionStatus));
         }
 
         [Fact]
@@ -94,5 +157,18 @@
             // compared by exact type.
             Assert.Equal(typeof(ObmenexAduFrame), ObmenexAduFrame.ConstructAduFrame(new byte[] { 0x02, 0x42 }).GetType());
         }
+
+        [Theory]
+        [InlineData(0x08004000u)]
+        [InlineData(0x12345678u)]
+        [InlineData(0x80000001u)]
+        public void FlashDataAddressesAreReadMostSignificantByteFirst(uint address)
+        {
+            // 0x12345678 is sent as 12 34 56 78, so any other byte order gives a different value,
+            // and 0x80000001 shows that the top byte is not sign-extended.
+            byte[] reply = { 0x02, 0xED, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
+
+            Assert.Equal(address, Assert.IsType<FlashDataResponse>(ObmenexAduFrame.ConstructAduFrame(reply)).Address);
+        }
     }
 }
